The workbook import always takes over everything the standard model contains. A user whose workbook holds both sections and nodes, but who only wants one of the two, has to delete the other tables by hand first.

Whoever sets up `ExcelVxModelMappingHandler` should be able to switch off either group through `ImportSections` and `ImportNodes`, each covering the objects with their inspections and observations. Both are on unless changed, so existing imports behave as before. If the selected groups hold nothing to import, the request must be rejected with a message saying so, not leave an empty project behind.

Today the mapping step adds the project and then makes six unconditional calls to `MapObjectToValvaRiaModel`: three for `SECTION`, `SECINSP` and `SECOBS`, and three for `NODE`, `NODINSP` and `NODOBS`. Nothing in the handler lets a caller influence which of them run. The constructor takes only the successor, so a workbook that mixes sections and nodes is always imported in full. The need follows directly from that: the choice belongs where the tables are handed to the builder, and no such choice exists there.

The six calls already fall into two natural halves, so I make the choice at that level: one switch for sections and one for nodes. A switch per table would be more flexible, but it would also permit combinations such as observations without their inspections. Those rows probably depend on their parents, so that flexibility would mostly create ways to produce a broken import. Two switches cover the realistic request, which is to take either the pipes or the nodes from a mixed workbook.

I make them public settable properties and not constructor parameters. The existing constructor signature stays as it is, so code that builds the handler with a successor keeps compiling, and a caller who wants the option can set it in an object initializer. Both properties are set to true in the constructor body, because a bool property would otherwise start as false and silently switch off the whole import.

Another way would be to empty the unwanted lists on the standard model before mapping. I reject that because the standard model comes from the context, and other handlers in the chain may probably still read it. Skipping the calls leaves the parsed data untouched. When both properties are true, the same six calls run in the same order with the same arguments.

The emptiness check has to change as well, and this is the part that is easy to forget. At present it only throws when section, section inspection, node and node inspection data are all null or empty. If only the mapping became selective, a workbook with nodes alone and `ImportNodes` set to false would pass the check and map no node rows, yet the project and possibly a job would still be added. That would look like a successful import with nothing in it. The check therefore has to ask whether a selected group has rows.

I split the long condition into `hasSectionData` and `hasNodeData`, each true when either the objects or their inspections have at least one row. The first rejection stays with its current text and fires in exactly the same cases as before, namely when both values are false. A second rejection follows, for the case where rows exist but only in a group that is switched off. It throws the same `InvalidOperationException` type with a different message, because "There is no data to import" would mislead a user who can see the rows in the workbook. Observation data stays outside the check, as the comment on the method already states, and that comment now also has to mention the selection.

Take a model with 12 rows in `SectionData` and 5 rows in `NodeData`. Under the present lines all six calls run, so both lists go to the builder. With `ImportNodes` set to false, `hasSectionData` is true and sections are selected, so the check passes and only the three section calls run. Now take a model with 5 rows in `NodeData` and nothing else, again with `ImportNodes` set to false. The present condition is not met, because `NodeData.Count` is 5, so the model is accepted. Under the new lines `hasNodeData` is true, so the first rejection does not fire, but no selected group has data and the second one throws.

Switching both groups off needs no special handling: neither half of the second condition can hold, so any model with section or node rows is rejected with the new message, and a model without them still gets the old one. The rule that adds a job when `valvariaModel.Jobs.Count` is 0 does not depend on the selection and stays as it is. One thing still has to be checked: sections may refer to nodes by name, and how the builder treats such a reference when the node table has not been mapped is decided in the builder. It probably faces the same situation today with a workbook that contains only sections.

Tests should pin down the defaults first: a new handler has both properties true, and a mixed model yields sections and nodes as today. Next come the two single-group cases on a mixed model, each asserting that the other group is absent from the target and that the project is still there. Finally, a model with only node rows and nodes switched off should throw with the new text and leave `Projects` untouched, while a model with no rows at all should still throw with the old text, whatever the switches say.

@@ -1,9 +1,10 @@
 /*
  * Fills the ValvariaModelImport on the context from the ExcelStandardModel produced by the parsing
  * handler. The request first checks the standard and creates a mapping builder bound to this
- * context. It then rejects a missing or empty standard model and a missing target model. Mapping
- * adds a new project and hands each header and data list pair to the builder. It adds a job only
- * when the model still has none afterward.
+ * context. It then rejects a missing standard model, one without data in the groups selected for
+ * import, and a missing target model. Mapping adds a new project and hands the header and data list
+ * pairs of the selected groups (sections, nodes) to the builder. It adds a job only when the model
+ * still has none afterward.
  */
 using System;
 using TORLATIX.ValvaRia.Data.EF;
@@ -27,7 +28,21 @@
 
         public ExcelVxModelMappingHandler(DataExchangeHandler successor) : base(successor)
         {
+            ImportSections = true;
+            ImportNodes = true;
         }
+
+        /// <summary>
+        /// Whether sections are imported, together with their inspections and observations.
+        /// True by default.
+        /// </summary>
+        public bool ImportSections { get; set; }
+
+        /// <summary>
+        /// Whether nodes are imported, together with their inspections and observations.
+        /// True by default.
+        /// </summary>
+        public bool ImportNodes { get; set; }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -51,12 +66,18 @@
             var project = CreateProject(context);
             valvariaModel.Projects.Add(project);
 
-            m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<SECTION>(standardModel.SectionHeaders, standardModel.SectionData);
-            m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<SECINSP>(standardModel.SectionInspectionHeaders, standardModel.SectionInspectionData);
-            m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<SECOBS>(standardModel.SectionObservationHeaders, standardModel.SectionObservationData);
-            m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<NODE>(standardModel.NodeHeaders, standardModel.NodeData);
-            m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<NODINSP>(standardModel.NodeInspectionHeaders, standardModel.NodeInspectionData);
-            m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<NODOBS>(standardModel.NodeObservationHeaders, standardModel.NodeObservationData);
+            if (ImportSections)
+            {
+                m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<SECTION>(standardModel.SectionHeaders, standardModel.SectionData);
+                m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<SECINSP>(standardModel.SectionInspectionHeaders, standardModel.SectionInspectionData);
+                m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<SECOBS>(standardModel.SectionObservationHeaders, standardModel.SectionObservationData);
+            }
+            if (ImportNodes)
+            {
+                m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<NODE>(standardModel.NodeHeaders, standardModel.NodeData);
+                m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<NODINSP>(standardModel.NodeInspectionHeaders, standardModel.NodeInspectionData);
+                m_excelVxModelCreatingBuilder.MapObjectToValvaRiaModel<NODOBS>(standardModel.NodeObservationHeaders, standardModel.NodeObservationData);
+            }
 
             //Create project job if needed
             if (valvariaModel.Jobs.Count == 0)
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Null and empty lists count alike. Observation data is not checked, so a model whose only
-        /// rows are observations is rejected.
+        /// rows are observations is rejected. So is a model whose rows all belong to a group that is
+        /// switched off by <see cref="ImportSections"/> or <see cref="ImportNodes"/>.
         /// </summary>
         private void EnsureModelHasData(ExcelStandardModel standardModel)
         {
@@ -76,12 +98,17 @@
             {
                 throw new InvalidOperationException("No data to process. There is no standard model.");
             }
-            if ((standardModel.SectionData == null || standardModel.SectionData.Count == 0) &&
-                (standardModel.SectionInspectionData == null || standardModel.SectionInspectionData.Count == 0) &&
-                (standardModel.NodeData == null || standardModel.NodeData.Count == 0) &&
-                (standardModel.NodeInspectionData == null || standardModel.NodeInspectionData.Count == 0))
+            var hasSectionData = (standardModel.SectionData != null && standardModel.SectionData.Count > 0) ||
+                (standardModel.SectionInspectionData != null && standardModel.SectionInspectionData.Count > 0);
+            var hasNodeData = (standardModel.NodeData != null && standardModel.NodeData.Count > 0) ||
+                (standardModel.NodeInspectionData != null && standardModel.NodeInspectionData.Count > 0);
+            if (!hasSectionData && !hasNodeData)
             {
                 throw new InvalidOperationException("No data to process. There is no data to import.");
+            }
+            if (!(ImportSections && hasSectionData) && !(ImportNodes && hasNodeData))
+            {
+                throw new InvalidOperationException("No data to process. There is no data in the tables selected for import.");
             }
         }
     }
